Filling the general tab of the process editor always appends the process's agent, project manager, tax, shipping, return shipping, payment and terms to their combo boxes, even if the very same entry is already there. Loading the same process into the form again therefore makes these lists grow, and a field without a value gains another empty entry each time. An entry that is already in its list should not be appended again, whether by the first load or a later one, and the empty entry should occur at most once. Selection must keep working for entries missing from the loaded list, and those stay marked as today.

The form treats seven lookups the same way: agent, project manager, tax, shipping, return shipping, payment and terms. Each one gets a translated suffix if it has none, is passed to `Items.Add` on its combo box, and is then assigned to `SelectedItem`. The add exists for a good reason: the process may hold an entity that the combo box was not loaded with, and a selection only takes effect if the value is among the items. What is missing is any check of whether the entry is already there.

That matters because the form is not filled just once. `AugmentForm` is called by several handlers, and the control also calls it on itself with its own `_process`. Nothing around the seven adds takes an earlier entry out again, so unless the lists happen to be emptied elsewhere before a reload, which still has to be checked, each pass leaves one more copy. The null case is the same problem in another guise: the suffix is guarded against null, but the add is not, so a process without a tax puts a null item into the tax list on every pass.

Take a tax combo box loaded with A and B, and a process whose tax is a separate object T. Under the present lines the first fill gives A, B, T and the second gives A, B, T, T. With the check in place both fills give A, B, T, and T is assigned as the selected item each time. If the process has no tax, two fills now give A, B and two nulls; afterwards they give A, B and a single null.

The obvious guard is `Items.Contains`, but that goes through `Equals`. The lookups are storable entities, and they probably compare equal when they stand for the same stored record. A process can then carry its own copy of an agent, marked with the suffix, next to a loaded agent that counts as equal. `Contains` would treat the two as one, and the marked copy would silently vanish from the list on the very first load. I want to stop only the repeated adding of one and the same object, so I compare by reference.

Reference comparison also settles null without a branch of its own. `ReferenceEquals(null, null)` is true, so the empty entry goes in once if the list has none and never a second time. I prefer this to skipping null altogether, because users may rely on the blank line to clear a field, and dropping it would be a different change in behaviour.

Since the same two statements occur seven times, I put the check, the add and the selection into one private helper, `SelectProcessEntry`, which takes the combo box and the entry. Repeating the condition at each combo box would invite one of them to drift. The suffix assignments stay where they are: they touch `CustomNameAddition` on seven different properties, and folding them in would need a shared type I would have to assume. The comment above the agent and the summary at the top of the file both describe an unconditional append, so they need to be corrected too.

One effect reaches the first load as well. If the process refers to the very object the combo box was loaded with, that object is listed twice today and will be listed once. There is also a limit I accept: if a reload brings a different object for the same tax, it is still added, and the earlier one stays. Removing old entries would mean tracking them per combo box and could raise extra selection events, which is more than this problem calls for.

A test should fill the form twice from one process and check that the item count of each of the seven combo boxes is the same after both passes. It should also cover a process with none of these values, expecting one null item at most, an entity missing from the loaded items, expecting it to be added and selected, and a distinct but equal object, expecting it to be added beside the loaded one.

@@ -3,8 +3,8 @@
  * combo boxes, date pickers, text boxes, check boxes and child user controls. It first stores the
  * process in _process and locks client and variation for stored processes, then shows or hides
  * controls by variation and fills the fields. Delivery and expected invoice dates may be derived
- * from the working days when they are empty. Lookup entities are appended to their combo boxes and
- * marked with a translated suffix. It then loads manufacturing data through a related delivery
+ * from the working days when they are empty. Lookup entities are marked with a translated suffix and
+ * appended to their combo boxes unless already listed there. It then loads manufacturing data through a related delivery
  * note and resets the status flags on Positions. Several private fields (_workingDays, _preText,
  * _alternateShippingAddress and others) keep the loaded values, and _formAugmented is set to true
  * as the last step.
@@ -246,18 +246,16 @@
                 process.Agent.CustomNameAddition = string.Format("{0} ", _dataCollection.Configuration.TranslationCollection.GetTranslation("FormTaken"));
             }
 
-            // The process's own agent is added to the items before being selected, so the
+            // The process's own agent is added to the items if it is missing there, so the
             // selection works even when it is not among the loaded entries.
-            ComboBoxAgent.Items.Add(process.Agent);
-            ComboBoxAgent.SelectedItem = process.Agent;
+            SelectProcessEntry(ComboBoxAgent, process.Agent);
 
             if (process.ProjectManager != null && string.IsNullOrEmpty(process.ProjectManager.CustomNameAddition))
             {
                 process.ProjectManager.CustomNameAddition = string.Format("{0} ", _dataCollection.Configuration.TranslationCollection.GetTranslation("FormTaken"));
             }
 
-            ComboBoxProjectManager.Items.Add(process.ProjectManager);
-            ComboBoxProjectManager.SelectedItem = process.ProjectManager;
+            SelectProcessEntry(ComboBoxProjectManager, process.ProjectManager);
 
             if (ComboBoxProcessDriver.Items.Contains(process.ProcessDriver))
             {
@@ -274,32 +272,28 @@
                 process.Tax.CustomNameAddition = string.Format("{0} ", _dataCollection.Configuration.TranslationCollection.GetTranslation("FormTaken"));
             }
 
-            ComboBoxTax.Items.Add(process.Tax);
-            ComboBoxTax.SelectedItem = process.Tax;
+            SelectProcessEntry(ComboBoxTax, process.Tax);
 
             if (process.Shipping != null && string.IsNullOrEmpty(process.Shipping.CustomNameAddition))
             {
                 process.Shipping.CustomNameAddition = string.Format("{0} ", _dataCollection.Configuration.TranslationCollection.GetTranslation("FormTaken"));
             }
 
-            ComboBoxShipping.Items.Add(process.Shipping);
-            ComboBoxShipping.SelectedItem = process.Shipping;
+            SelectProcessEntry(ComboBoxShipping, process.Shipping);
 
             if (process.ShippingReturn != null && string.IsNullOrEmpty(process.ShippingReturn.CustomNameAddition))
             {
                 process.ShippingReturn.CustomNameAddition = string.Format("{0} ", _dataCollection.Configuration.TranslationCollection.GetTranslation("FormTaken"));
             }
 
-            ComboBoxShippingReturn.Items.Add(process.ShippingReturn);
-            ComboBoxShippingReturn.SelectedItem = process.ShippingReturn;
+            SelectProcessEntry(ComboBoxShippingReturn, process.ShippingReturn);
 
             if (process.Payment != null && string.IsNullOrEmpty(process.Payment.CustomNameAddition))
             {
                 process.Payment.CustomNameAddition = string.Format("{0} ", _dataCollection.Configuration.TranslationCollection.GetTranslation("FormTaken"));
             }
 
-            ComboBoxPayment.Items.Add(process.Payment);
-            ComboBoxPayment.SelectedItem = process.Payment;
+            SelectProcessEntry(ComboBoxPayment, process.Payment);
 
             ComboBoxValuta.SelectedItem = process.Valuta;
             DatePickerValuta.SelectedDate = Process.ValutaDate;
@@ -309,8 +303,7 @@
                 process.Terms.CustomNameAddition = string.Format("{0} ", _dataCollection.Configuration.TranslationCollection.GetTranslation("FormTaken"));
             }
 
-            ComboBoxTerms.Items.Add(process.Terms);
-            ComboBoxTerms.SelectedItem = process.Terms;
+            SelectProcessEntry(ComboBoxTerms, process.Terms);
 
             // Cost centers and the cash book are labelled differently: an empty Name, not a
             // suffix, is replaced by the translated text, and they are selected without being
@@ -589,5 +582,21 @@
             // Set as the last step, after every control has been filled from the process.
             _formAugmented = true;
         }
+
+        /// <summary>
+        /// Selects an entry of the process in the combo box and adds it to the items first when
+        /// it is not listed yet, so filling the form again does not list it twice.
+        /// </summary>
+        private static void SelectProcessEntry(ComboBox comboBox, object entry)
+        {
+            // Compared by reference, so a process entry that merely equals a loaded one is still
+            // listed on its own; a null entry is added at most once.
+            if (!comboBox.Items.Cast<object>().Any(item => ReferenceEquals(item, entry)))
+            {
+                comboBox.Items.Add(entry);
+            }
+
+            comboBox.SelectedItem = entry;
+        }
     }
 }
